The methods in Database that run a statement each carry their own copy of the failure handling: log the exception with timing and statement, then drop the command if it was cached. The script method even repeats the whole non-query run for each piece, and building a command with its parameters is written out twice. Any change to these rules has to be made in several places and can easily drift. Please bring each rule down to one place. Callers must get the same results, exceptions, log wording, caching and disposal as today; only the method names inside stack traces may differ.

The class has a small number of rules about running a statement, and most of them are written several times. When a statement fails, the catch block logs the exception, the elapsed milliseconds and the start of the statement, then removes and disposes the command if the caller asked for caching, then rethrows. That sequence stands in ExecuteNonQuery, ExecuteAsScript, ExecuteQuery, ExecuteScalar and ExecuteQueryTopOne, with the same format string each time.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement holds only by care. If someone adjusts the log wording or the handling of a failed cached command in four of the five, the fifth goes on working and quietly differs. A cached command that is not dropped after a failure would be handed out again, which is exactly the sort of slip a copied block invites.

ExecuteAsScript is the heaviest case. For every non-empty piece it starts a stopwatch, prepares a command, runs it as a non-query, handles the failure, and disposes an uncached command in a finally. That is what ExecuteNonQuery with the cacheCommand flag does, step for step, with the piece as its statement. Calling that method per piece is the natural form, and it needs no new helper.

PrepareCommand has the other repetition. It creates a command, sets CommandText and adds each transformed parameter once for the cached path and once more for the uncached path. Only what happens to the finished command differs: one goes into _commandCache, the other is used directly. I move the construction into a private CreateCommand and leave the two destinations where they are.

For the failure handling I add a private HandleFailedStatement that logs and then, when cacheCommand is true, calls DisposeCachedCommand. I keep the bare throw in each catch block. If the helper threw the exception itself it would have to use throw e, which resets the stack trace, and the compiler would no longer know that the catch never falls through. Keeping the throw visible also makes each method readable without opening the helper.

A more ambitious shape would be one generic runner that takes a delegate and owns the whole try, catch and finally. I decide against it because ownership of the command differs between the methods. ExecuteNonQuery and ExecuteScalar are done with an uncached command when they return, while ExecuteQuery hands out an open reader and lets the reader's Disposed event release the command. A shared runner would need a switch for that, and the switch would be harder to follow than the few lines it saves.

It is also tempting to write ExecuteScalar on top of ExecuteQueryTopOne. That would move the GetFirstValue call outside the guarded block, so a failing conversion of column 0 would no longer be logged, nor would it drop a cached command. Today both happen, because Read and GetFirstValue sit inside the try. I leave the body of that method alone and only shorten its catch.

Take a cached non-query whose text is 250 characters long and which fails in the provider. Under the present lines the log entry holds the exception, the elapsed time and the text as GetFirst100Chars returns it, then DisposeCachedCommand runs with the full 250-character text as its key, and the exception continues. Under the new lines HandleFailedStatement receives the full statement, shortens it only for the log, and passes the full text to DisposeCachedCommand. Passing the shortened text there would miss the dictionary entry, so the helper must take the original.

Now take a script whose pieces are "create table T (X int)" and "insert into T values (1)", uncached, where the second fails. At present the first command runs and is disposed, the second is logged once with its own text and disposed, and the exception leaves the loop. With ExecuteNonQuery called per piece the same things happen in the same order, and still only one log entry is written, because the script method no longer has a catch of its own. Keeping an outer catch would have logged the failure twice.

The condition in PrepareCommand deserves attention, because it uses a single ampersand: ContainsKey is evaluated even when cacheCommand is false. With a null statement, the lookup therefore throws an ArgumentNullException for uncached calls too. Rewriting the block around TryGetValue inside an if on cacheCommand looks tidier but would let a null text travel on to the provider. I keep that condition as it stands and simplify only what follows it.

The order of construction also matters for the cache. A parameter whose Transform throws currently prevents the Add, so no half-built command is stored. Since CreateCommand is evaluated as an argument of Add, that remains so. After that, a conditional expression picks either the cached entry or a fresh command, and the loop that refreshes the values by name follows for both, as it does now. All of it stays inside the existing lock.

The stopwatch is created and started in two statements in every one of these methods, and in ExecuteWithinTransaction as well. Stopwatch.StartNew says the same in one. It still comes before PrepareCommand, so the logged time goes on including preparation. The transaction method gets only this small step; its log message has no statement part and there is no command to drop, so the new helper does not fit it.

One thing I notice and leave: when commandToExecute.ExecuteQuery throws for an uncached call in ExecuteQuery, the Disposed handler is never attached and the command is not disposed there. That is a question of behaviour, and it deserves its own decision. The public signatures stay put as well; callers across the program pass both true and false for caching and must not need any adjustment. The one observable trace is that stack traces for script pieces and for command construction contain an additional method name.

Tests should pin what the consolidation could break. A cached statement that fails once should be rebuilt on the next call, for each of the methods; an uncached non-query should dispose its command on success and on failure. A script with a failing second piece should leave the first executed, log once and never reach a third. A cached statement called twice with different values should create one command and see the second values, and a null text should still raise ArgumentNullException without caching.

@@ -76,8 +76,7 @@
         /// </summary>
         public void ExecuteNonQuery(string statement, bool cacheCommand, params DbParameter[] parameters)
         {
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
+            var stopWatch = Stopwatch.StartNew();
             var commandToExecute = PrepareCommand(statement, cacheCommand, parameters);
             try
             {
@@ -85,11 +84,7 @@
             }
             catch (Exception e)
             {
-                BusinessLayerStateInternal.Instance.Log(string.Format("Exception details: {0} Executed in {1} ms Statement: {2}", e, stopWatch.ElapsedMilliseconds, GetFirst100Chars(statement)));
-                if (cacheCommand)
-                {
-                    DisposeCachedCommand(statement, commandToExecute);
-                }
+                HandleFailedStatement(e, stopWatch, statement, cacheCommand, commandToExecute);
                 throw;
             }
             finally
@@ -127,31 +122,9 @@
                     // uncached piece adds every given parameter, even unused ones.
                     if (!string.IsNullOrEmpty(partStatement.Trim()))
                     {
-                        var stopWatch = new Stopwatch();
-                        stopWatch.Start();
-                        var commandToExecute = PrepareCommand(partStatement, cacheCommand, parameters);
-                        try
-                        {
-                            commandToExecute.ExecuteNonQuery();
-                        }
-                        catch (Exception e)
-                        {
-                            // A failing piece stops the loop: later pieces are not run, and
-                            // earlier pieces stay executed.
-                            BusinessLayerStateInternal.Instance.Log(string.Format("Exception details: {0} Executed in {1} ms Statement: {2}", e, stopWatch.ElapsedMilliseconds, GetFirst100Chars(partStatement)));
-                            if (cacheCommand)
-                            {
-                                DisposeCachedCommand(partStatement, commandToExecute);
-                            }
-                            throw;
-                        }
-                        finally
-                        {
-                            if (!cacheCommand)
-                            {
-                                commandToExecute.Dispose();
-                            }
-                        }
+                        // ExecuteNonQuery logs and rethrows a failing piece, which stops the
+                        // loop: later pieces are not run, and earlier pieces stay executed.
+                        ExecuteNonQuery(partStatement, cacheCommand, parameters);
                     }
                 }
             }
@@ -165,8 +138,7 @@
         /// </summary>
         public void ExecuteWithinTransaction(Action action)
         {
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
+            var stopWatch = Stopwatch.StartNew();
             IDbTransaction transaction = null;
             if (_transactionDepth == 0)
             {
@@ -232,8 +204,7 @@
         /// </summary>
         public DbDataReader ExecuteQuery(string statement, bool cacheCommand, params DbParameter[] parameters)
         {
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
+            var stopWatch = Stopwatch.StartNew();
             var commandToExecute = PrepareCommand(statement, cacheCommand, parameters);
             IDbDataReader reader = null;
             try
@@ -246,11 +217,7 @@
             }
             catch (Exception e)
             {
-                BusinessLayerStateInternal.Instance.Log(string.Format("Exception details: {0} Executed in {1} ms Statement: {2}", e, stopWatch.ElapsedMilliseconds, GetFirst100Chars(statement)));
-                if (cacheCommand)
-                {
-                    DisposeCachedCommand(statement, commandToExecute);
-                }
+                HandleFailedStatement(e, stopWatch, statement, cacheCommand, commandToExecute);
                 throw;
             }
             return new DbDataReader(reader);
@@ -269,8 +236,7 @@
         /// </summary>
         public TValue ExecuteScalar<TValue>(string statement, bool cacheCommand, params DbParameter[] parameters)
         {
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
+            var stopWatch = Stopwatch.StartNew();
             var commandToExecute = PrepareCommand(statement, cacheCommand, parameters);
             try
             {
@@ -287,11 +253,7 @@
             }
             catch (Exception e)
             {
-                BusinessLayerStateInternal.Instance.Log(string.Format("Exception details: {0} Executed in {1} ms Statement: {2}", e, stopWatch.ElapsedMilliseconds, GetFirst100Chars(statement)));
-                if (cacheCommand)
-                {
-                    DisposeCachedCommand(statement, commandToExecute);
-                }
+                HandleFailedStatement(e, stopWatch, statement, cacheCommand, commandToExecute);
                 throw;
             }
             finally
@@ -319,8 +281,7 @@
         public DbDataReaderRow ExecuteQueryTopOne(string statement, bool cacheCommand, params DbParameter[] parameters)
         {
             DbDataReaderRow result = null;
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
+            var stopWatch = Stopwatch.StartNew();
             var commandToExecute = PrepareCommand(statement, cacheCommand, parameters);
             IDbDataReader reader = null;
             try
@@ -333,11 +294,7 @@
             }
             catch (Exception e)
             {
-                BusinessLayerStateInternal.Instance.Log(string.Format("Exception details: {0} Executed in {1} ms Statement: {2}", e, stopWatch.ElapsedMilliseconds, GetFirst100Chars(statement)));
-                if (cacheCommand)
-                {
-                    DisposeCachedCommand(statement, commandToExecute);
-                }
+                HandleFailedStatement(e, stopWatch, statement, cacheCommand, commandToExecute);
                 throw;
             }
             finally
@@ -419,27 +376,9 @@
                 }
                 if (!_commandCache.ContainsKey(statement) & cacheCommand)
                 {
-                    IDbCommand newCommand = _connection.CreateCommand();
-                    newCommand.CommandText = statement;
-                    foreach (var parameter in parameters)
-                    {
-                        newCommand.Parameters.Add(parameter.Transform(newCommand.Parameters));
-                    }
-                    _commandCache.Add(statement, newCommand);
-                }
-                if (cacheCommand)
-                {
-                    commandToPreare = _commandCache[statement];
-                }
-                else
-                {
-                    commandToPreare = _connection.CreateCommand();
-                    commandToPreare.CommandText = statement;
-                    foreach (var parameter in parameters)
-                    {
-                        commandToPreare.Parameters.Add(parameter.Transform(commandToPreare.Parameters));
-                    }
-                }
+                    _commandCache.Add(statement, CreateCommand(statement, parameters));
+                }
+                commandToPreare = cacheCommand ? _commandCache[statement] : CreateCommand(statement, parameters);
                 // For a newly built command this copies the same values again. For a cached
                 // command it replaces the previous call's values.
                 foreach (var dbParameter in commandToPreare.Parameters)
@@ -476,6 +415,35 @@
         }
 
         /// <summary>
+        /// Builds a new command with one provider parameter for each given DbParameter. Whether the
+        /// command goes into the cache is up to PrepareCommand.
+        /// </summary>
+        private IDbCommand CreateCommand(string statement, DbParameter[] parameters)
+        {
+            IDbCommand newCommand = _connection.CreateCommand();
+            newCommand.CommandText = statement;
+            foreach (var parameter in parameters)
+            {
+                newCommand.Parameters.Add(parameter.Transform(newCommand.Parameters));
+            }
+            return newCommand;
+        }
+
+        /// <summary>
+        /// Logs a failed statement and drops its command from the cache if it was cached, so the
+        /// next call rebuilds it. It does not throw the exception on: each catch block does that
+        /// itself, which keeps the original stack trace.
+        /// </summary>
+        private void HandleFailedStatement(Exception e, Stopwatch stopWatch, string statement, bool cacheCommand, IDbCommand commandToExecute)
+        {
+            BusinessLayerStateInternal.Instance.Log(string.Format("Exception details: {0} Executed in {1} ms Statement: {2}", e, stopWatch.ElapsedMilliseconds, GetFirst100Chars(statement)));
+            if (cacheCommand)
+            {
+                DisposeCachedCommand(statement, commandToExecute);
+            }
+        }
+
+        /// <summary>
         /// Keeps log lines short: a 250-character statement logs its first 100 characters, and null
         /// or shorter text is returned as is.
         /// </summary>
